The car type list can start with no row highlighted, but once a passenger taps a row there is no way back: tapping the highlighted row again does nothing, so "no preference" cannot be restored by hand. Screens should be able to opt in to letting a second tap on the highlighted row clear it. They also need to be told what the selection is after it has changed, including when it becomes empty, because the existing click notification only reports which row was tapped. Screens that do not opt in must behave as they do now.

The adapter already has a notion of an empty selection: `_selectedPosition` starts at -1 and its comment says that this means no row is selected. The settings fragment relies on it too, since it passes the result of a `FindIndex` to `SetSellectedItem`, and that result is -1 when no stored car type matches. What is missing is a way for the user to return to that state. `OnClick` always hands the tapped position to `SetSellectedItem`, which ignores a position equal to the current one, so a tap can only move the highlight and never remove it.

Changing this for everyone would be wrong. Some screens probably need a car type to be chosen at all times, and a repeated tap there is harmless today. I therefore make it an opt-in property, `AllowDeselect`, which is false unless a screen sets it. A property rather than another constructor argument leaves the constructor as it is, so existing construction code is untouched.

The option alone is not enough, because `ItemClick` carries only the tapped position and fires before the selection moves. A subscriber receiving 2 cannot tell whether row 2 is about to be selected or cleared. I could send -1 through `ItemClick` when a tap clears, but that breaks its documented meaning, and a handler that indexes its list with the value would probably fail. A separate `SelectionChanged` event, raised after the state is updated and carrying the new position or `NoSelection`, keeps the two meanings apart. `NoSelection` is a public constant equal to -1, so it matches what `FindIndex` returns and what callers may already pass.

I raise `SelectionChanged` from `SetSellectedItem` rather than from `OnClick`. That way it covers changes made by a tap and changes made from code, and the existing inequality check guarantees it fires only when the value really differs. The consequence is that a screen which subscribes before restoring its saved choice also hears about that restoration. I state this in the event's comment so nobody is surprised. There are no subscribers to a new event, so nothing existing sees a difference.

The order inside `OnClick` needs care. `ItemClick` goes out first, and a handler may legitimately call `SetSellectedItem` with the tapped row. If I compared positions after the event, that first tap would look like a second one and the row would be cleared at once. So I decide whether the tap clears the selection before raising `ItemClick`, and act on that decision afterwards. `ItemClick` itself still fires for every tap, with the same sender and position.

Take row 2 selected and tapped again. Under the present lines `ItemClick` reports 2, `SetSellectedItem(2)` finds the positions equal, and row 2 stays selected. With `AllowDeselect` on, `ItemClick` still reports 2, then `SetSellectedItem(-1)` refreshes row 2, stores -1 and raises `SelectionChanged` with -1. With the option off the result is the same as today: the selection stays at 2 and no change is announced.

The refresh calls also deserve attention now that an empty selection becomes an ordinary destination. With nothing selected and row 0 tapped, the present code calls `NotifyItemChanged(-1)` before `NotifyItemChanged(0)`, and the first call names a row that does not exist. Clearing would add the same meaningless call on the other side. I skip the notification whenever the position is `NoSelection`, so the first tap refreshes only row 0 and a clear refreshes only the row losing its highlight. The old row is still refreshed before the new one.

A test should pin down four things: a second tap with the option off leaves the selection alone and raises no change event; the same tap with it on yields -1 after `ItemClick` has reported the row; a handler that selects the tapped row during `ItemClick` does not cause a first tap to clear it; and passing -1 while nothing is selected stays silent. The comment at the top describes the tap flow as only moving the selection, so it has to mention clearing and the new event as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of car types in a RecyclerView with an icon and a name per row, and tracks one
  * selected row. Each row's holder forwards taps to the adapter, which raises ItemClick and then
- * moves the selection. Moving the selection refreshes the old and new rows, and OnBindViewHolder
- * recolours each row by comparing its position with the stored selection.
+ * moves the selection, or clears it when AllowDeselect is set and the tapped row was already
+ * selected. Changing the selection refreshes the affected rows and raises SelectionChanged.
+ * OnBindViewHolder recolours each row by comparing its position with the stored selection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,28 @@
         /// Raised with the tapped row's position before the selection highlight moves.
         /// </summary>
         public event EventHandler<int> ItemClick;
+        /// <summary>
+        /// Raised after the selection has changed, by a tap or through SetSellectedItem, with the
+        /// new position or NoSelection.
+        /// </summary>
+        public event EventHandler<int> SelectionChanged;
+
+        /// <summary>
+        /// The position that stands for an empty selection.
+        /// </summary>
+        public const int NoSelection = -1;
+
+        /// <summary>
+        /// When true, tapping the selected row clears the selection. Off by default.
+        /// </summary>
+        public bool AllowDeselect { get; set; }
 
         readonly List<CarType> _items;
         readonly Context _context;
         /// <summary>
-        /// A value of -1 means no row is selected.
+        /// A value of NoSelection means no row is selected.
         /// </summary>
-        private int _selectedPosition = -1;
+        private int _selectedPosition = NoSelection;
 
         public TaxiTypeListAdapter(List<CarType> items, Context context)
         {
@@ -70,25 +86,33 @@
         public override int ItemCount => _items.Count;
 
         /// <summary>
-        /// Subscribers are notified first and then the highlight moves, so during the event
-        /// _selectedPosition still holds the previous row.
+        /// ItemClick subscribers are notified first and then the highlight moves or clears, so
+        /// during that event _selectedPosition still holds the previous row.
         /// </summary>
         void OnClick(object s, int position)
         {
+            // Decided before the event, so a subscriber that selects the tapped row itself does
+            // not turn a first tap into a deselection.
+            bool deselect = AllowDeselect && position == _selectedPosition;
+
             ItemClick?.Invoke(s, position);
-            SetSellectedItem(position);
+            SetSellectedItem(deselect ? NoSelection : position);
         }
 
         public void SetSellectedItem(int position)
         {
-            // Choosing the already selected row again does nothing.
+            // Choosing the already selected row again, or clearing an empty selection, does nothing.
             if (position != _selectedPosition)
             {
-                // Rebinds the previous row so it loses its highlight before the new row is drawn
-                // as selected.
-                NotifyItemChanged(_selectedPosition);
+                // Rebinds the previous row, if any, so it loses its highlight before the new row
+                // is drawn as selected.
+                if (_selectedPosition != NoSelection)
+                    NotifyItemChanged(_selectedPosition);
                 _selectedPosition = position;
-                NotifyItemChanged(position);
+                if (position != NoSelection)
+                    NotifyItemChanged(position);
+
+                SelectionChanged?.Invoke(this, position);
             }
         }
 
